On an app tile, the corner chip and the bottom plate both say which network adapters the entry is bound to, but they can contradict each other. They judge adapter health by different tests. For an entry locked to the default adapter, the chip shows the lock while the plate looks unpinned. Plates of locked entries also invite the user to pick an adapter and show a drop-down arrow, though clicking only gives the locked message. Make both always agree on bound adapters, health, lock and tooltip, and never offer a choice on a locked tile.

MakeNicChip and MakeNicPlate answer the same question for the same tile, and each works it out alone. Both call NetCards.Chosen, both may empty the list when the only choice is the current default, both compute a top and an anyUp flag, both compose a tooltip, and both carry their own copy of the click handler. The two copies have drifted, and the user sees the drift on a single tile.

The first difference is the lock. The chip empties a default-only list only when entry.LockNic is false, while the plate empties it regardless. Take an entry with LockNic true whose only choice is "Ethernet", with "Ethernet" also the current default and connected. The chip's tooltip lists "Ethernet" with its state and ends with Main_NicLockedTip. The plate takes its no-choice branch: neutral tint, Main_NicDefaultShort as the caption, and a tooltip made of Main_TipPickNic and Main_NicDefaultRow. One says fixed, the other says default and free to change.

The second difference is health. The chip asks whether State equals NicState.Connected, and the plate asks whether Present and Up are both true. Whether an adapter can be Present and Up with another State depends on how NetCard fills those members, which still has to be checked. If it can, a first choice in that condition with a connected backup makes the chip add Main_TipNicBackup while the plate stays green with no note. With the shared test, the plate turns amber and both tooltips carry the note.

I settle on State rather than Present and Up for a reason in the file itself. NicStatesSig writes each card's name and State, plus the default name and the other-way-out flag. It does not write Present or Up. A plate coloured by those two could change its verdict while the string stays equal, and whoever compares the string would probably not redraw. With State as the only health test, a change in health always shows up in the signature. I say so in that method's comment, so nobody brings a second test back by accident.

For the shape, I add one small private class, TileNics, holding the choices, the default card, the card that stands for the tile, the two health flags and the lock. ReadTileNics fills it from an entry, and both visuals draw from it. The smaller fix would be to add the LockNic check to the plate and swap its two health expressions. That cures only some of today's symptoms and leaves two copies of the same rules, and that duplication is how they came apart in the first place.

I also considered merging the two visuals into one builder, and decided against it. They are meant to show different things. The chip is a glyph coloured by the adapter that currently carries the entry, and the plate has room for the first choice's name and a caption about the backup. In the backup case the plate still names the first choice, in amber, while the chip shows the connected one. That is two views of one reading, not a contradiction, so I leave it.

ReadTileNics copies the result of NetCards.Chosen with ToList before it possibly clears it. The old code replaced its local variable with a new empty list and never touched the returned one. Clearing the returned object directly would depend on Chosen always handing out a fresh list, and I don't want to rely on that. The method also fetches the cards before it asks for the default, because IsJustDefaultCard reads _defaultCardName, which the card refresh sets.

The default case needs two separate cards. The chip falls back to the first listed card when no default is determined, while the plate names a card only when DefaultCard returns one and otherwise uses its generic caption. I keep both behaviours by storing Default and Shown separately. One consequence is that the plate's tooltip now opens with the same adapter line as the chip's, including the chip's existing habit of describing that fallback card with Main_NicDefaultShort. Changing that wording is a separate question.

The tooltip now comes from TileNicsTip for both. For unlocked entries it reproduces the chip's text: numbered adapters, then Main_TipPickNic, then the dead or backup note where it applies. On the plate this reverses the order, since the plate used to put the invitation first. For locked entries the list is unnumbered and followed by Main_NicLockedTip. A locked plate therefore no longer shows the dead or backup note, as the chip never did, but the adapter states in the list still tell the user what is wrong.

One corner remains: a locked entry for which Chosen returns nothing. Today the chip takes the default branch and invites a pick, although its click handler shows the locked message. Under the new rule the tooltip keeps the adapter line, or Main_NicNone when there are no cards, and ends with the locked note. This is the one case where the chip's own tooltip changes, and it follows directly from never offering a choice on a locked tile.

The chevron needs the same honesty. At present the plate shows it whenever clickable is true, and clickable only looks at reconnection. I introduce opensPicker, which also requires the entry to be unlocked, and use it for the chevron, the left padding and the text width. A locked, idle plate then gets padding 4 instead of 9 and a text width of 90 instead of 73, the layout a non-clickable plate already uses. Its hand cursor stays, because a click still does something: it explains the lock.

Both click handlers become calls to PickTileNicAsync, which keeps the existing sequence: the locked message first, then LockPrompt.RequireAsync, then ShowNicPicker with the clicked element as its anchor. The plate still sets e.Handled before anything else, so a click during a reconnect goes no further. On the chip I keep an async lambda around the call, because that fits whatever delegate type MakeCornerChip takes today. The lambda reads chip at click time, so the anchor is the real element and not the initial null.

TileHasNoNetwork keeps its own verdict. It uses NetCards.Usable and the other-way-out flag to decide whether a tile has any path at all, which is a different question from which choice is in use, and the VPN plate depends on its answer. Only its adapter lines go through NicStateLines, with numbering off, so the text comes out the same. MakeNicChip, MakeNicPlate, IsJustDefaultCard and NicStateText keep their signatures, so the tile builder and the picker code compile as they do now.

Tests should pin the reading first, since the visuals follow from it. An unlocked default-only choice gives an empty list, and the same choice locked keeps its one card. With two choices where only the second is Connected, TopUp is false, AnyUp is true and Shown is the second. With neither connected, Shown is the first choice and the tooltip ends with Main_TipNicDead. For a locked entry, the tooltip must never contain Main_TipPickNic, whether or not it has choices, and the plate must have no chevron. A last check should build the chip and the plate for the same entry and compare their tooltips.

@@ -5,6 +5,8 @@
  * caches the list for two seconds and, on each refresh, also recomputes the default adapter name
  * and the other-way-out flag that the chip, plate and no-network checks depend on. NicIpSig and
  * NicStatesSig condense the shown state into strings that change whenever that state changes.
+ * The corner chip and the plate both draw from one TileNics reading, so they agree on the bound
+ * adapters, their health, the lock and the tooltip.
  * Clicking a chip or plate shows a message for locked entries, otherwise asks LockPrompt and then
  * opens the adapter picker.
  */
@@ -157,7 +159,8 @@
         /// <summary>
         /// Dropping the cache forces CurrentNetCards to re-list adapters even within the two-second
         /// window, so each call sees fresh states. The default card name and the other-way-out flag
-        /// come from that same refresh and are appended after "#".
+        /// come from that same refresh and are appended after "#". The tile visuals judge health by
+        /// the same State that is written here, so a change of health always changes the string.
         /// </summary>
         private string NicStatesSig()
         {
@@ -172,51 +175,114 @@
         private double NicStrip => ShowNicPlate ? 0 : 0;
 
         /// <summary>
+        /// One reading of the adapters an entry is bound to. The corner chip and the bottom plate
+        /// both draw from it, so a tile cannot give two different answers.
+        /// </summary>
+        private sealed class TileNics
+        {
+            // The explicit choices in order of preference. Empty means the entry follows the
+            // default adapter.
+            public List<NetCard> Cards;
+            // The current default adapter, or null when none was determined.
+            public NetCard Default;
+            // The adapter that stands for the tile in colour and glyph. Null only when there are
+            // no choices and no listed cards.
+            public NetCard Shown;
+            // Whether the first choice, and whether any choice, is connected. Both stay false
+            // without explicit choices.
+            public bool TopUp;
+            public bool AnyUp;
+            public bool Locked;
+        }
+
+        /// <summary>
         /// When the entry is not locked and its only chosen adapter is the current default, the
-        /// list is emptied so the chip uses the "default adapter" presentation. Locked entries keep
+        /// list is emptied so the tile uses the "default adapter" presentation. Locked entries keep
         /// their explicit choice.
         /// </summary>
+        private TileNics ReadTileNics(AppEntry entry)
+        {
+            // Listing the cards first also refreshes the default name that the checks below use.
+            var cards = CurrentNetCards();
+            var nic = new TileNics
+            {
+                Cards = NetCards.Chosen(entry, cards).ToList(),
+                Default = DefaultCard(),
+                Locked = entry.LockNic,
+            };
+            if (!nic.Locked && IsJustDefaultCard(nic.Cards.Select(c => c.Name)))
+                nic.Cards.Clear();
+            if (nic.Cards.Count == 0)
+            {
+                // Falls back to the first listed card when no default was determined.
+                nic.Shown = nic.Default ?? cards.FirstOrDefault();
+                return nic;
+            }
+            var up = nic.Cards.FirstOrDefault(c => c.State == NicState.Connected);
+            nic.AnyUp = up != null;
+            nic.TopUp = nic.Cards[0].State == NicState.Connected;
+            nic.Shown = up ?? nic.Cards[0];
+            return nic;
+        }
+
+        /// <summary>
+        /// One "name — state" line per card, numbered from 1 on request.
+        /// </summary>
+        private static string NicStateLines(IEnumerable<NetCard> cards, bool numbered) =>
+            string.Join("\n", cards.Select((c, i) =>
+                (numbered ? (i + 1) + ". " : "") + c.Name + " — " + NicStateText(c)));
+
+        /// <summary>
+        /// The tooltip shared by chip and plate. A locked entry gets the locked note and never an
+        /// invitation to pick. Otherwise a dead note is added when no choice is connected and a
+        /// backup note when only a lower choice is.
+        /// </summary>
+        private static string TileNicsTip(TileNics nic)
+        {
+            string tip;
+            if (nic.Cards.Count > 0)
+                tip = NicStateLines(nic.Cards, !nic.Locked);
+            else
+                tip = nic.Shown != null
+                    ? nic.Shown.Name + " — " + NetCards.StateText(nic.Shown) + " · " + Loc.T("Main_NicDefaultShort")
+                    : Loc.T("Main_NicNone");
+            if (nic.Locked) return tip + "\n\n" + Loc.T("Main_NicLockedTip");
+            tip += "\n\n" + Loc.T("Main_TipPickNic");
+            if (nic.Cards.Count == 0) return tip + "\n" + Loc.T("Main_NicDefaultRow");
+            if (!nic.AnyUp) tip += "\n\n" + Loc.T("Main_TipNicDead");
+            else if (!nic.TopUp) tip += "\n\n" + Loc.T("Main_TipNicBackup");
+            return tip;
+        }
+
+        /// <summary>
+        /// The click shared by chip and plate. Locked entries get a message naming the first
+        /// cleaned interface; for others the picker opens at the anchor once RequireAsync returns
+        /// true.
+        /// </summary>
+        private async Task PickTileNicAsync(AppEntry entry, FrameworkElement anchor)
+        {
+            if (entry.LockNic)
+            {
+                await OverlayDialog.MessageAsync(this, Loc.T("Main_NicLockedTitle"),
+                    Loc.T("Main_NicLockedMsg", NetCards.Clean(entry.Interfaces).FirstOrDefault() ?? ""),
+                    "OK").ConfigureAwait(true);
+                return;
+            }
+            if (!await LockPrompt.RequireAsync(this, _config).ConfigureAwait(true)) return;
+            ShowNicPicker(entry, anchor);
+        }
+
+        /// <summary>
+        /// Shows the adapter that stands for the tile as a coloured Wi-Fi or LAN glyph.
+        /// </summary>
         private FrameworkElement MakeNicChip(AppEntry entry, bool reconnecting)
         {
-            var want = NetCards.Chosen(entry, CurrentNetCards());
-            if (!entry.LockNic &&
-                IsJustDefaultCard(want.Select(c => c.Name)))
-                want = new List<NetCard>();
+            var nic = ReadTileNics(entry);
             // Clicks are disabled while this tile reconnects and also while any reconnect is in
             // progress.
             bool clickable = !reconnecting && _reconnectingId == null;
-            NetCard first;
-            string tip;
-            if (want.Count == 0)
-            {
-                // Falls back to the first listed card when no default was determined. first stays
-                // null when there are no cards, which selects the off colour and the "none" tip.
-                first = DefaultCard() ?? CurrentNetCards().FirstOrDefault();
-                tip = (first != null
-                        ? first.Name + " — " + NetCards.StateText(first) + " · " + Loc.T("Main_NicDefaultShort")
-                        : Loc.T("Main_NicNone")) +
-                       "\n\n" + Loc.T("Main_TipPickNic") + "\n" + Loc.T("Main_NicDefaultRow");
-            }
-            else
-            {
-                // first is the first connected choice, or else the first choice, and it drives the
-                // colour and glyph. The tip adds a dead note when no choice is connected and a
-                // backup note when only a lower choice is.
-                bool top = want[0].State == NicState.Connected;
-                bool anyUp = want.Any(c => c.State == NicState.Connected);
-                first = want.FirstOrDefault(c => c.State == NicState.Connected) ?? want[0];
-                tip = string.Join("\n", want.Select((c, i) => (i + 1) + ". " + c.Name + " — " + NicStateText(c))) +
-                      "\n\n" + Loc.T("Main_TipPickNic");
-                if (!anyUp) tip += "\n\n" + Loc.T("Main_TipNicDead");
-                else if (!top) tip += "\n\n" + Loc.T("Main_TipNicBackup");
-                // For a locked entry the numbered tip is replaced entirely by an unnumbered list
-                // and the locked note.
-                if (entry.LockNic)
-                    tip = string.Join("\n", want.Select(c => c.Name + " — " + NicStateText(c))) +
-                          "\n\n" + Loc.T("Main_NicLockedTip");
-            }
-            Brush color = NicStateBrush(first);
-            bool wifi = first != null && first.Wireless;
+            Brush color = NicStateBrush(nic.Shown);
+            bool wifi = nic.Shown != null && nic.Shown.Wireless;
             Action<Brush> paint;
             var glyph = NicGlyph(wifi, out paint);
             // The variable must be assigned before the lambda captures it. By the time a click
@@ -224,21 +290,9 @@
             FrameworkElement chip = null;
             chip = MakeCornerChip(glyph, paint,
                 new Thickness(5, 31, 0, 0), HorizontalAlignment.Left,
-                tip, !clickable, async () =>
-            {
-                // Locked entries get a message naming the first cleaned interface instead of the
-                // picker.
-                if (entry.LockNic)
-                {
-                    await OverlayDialog.MessageAsync(this, Loc.T("Main_NicLockedTitle"),
-                        Loc.T("Main_NicLockedMsg", NetCards.Clean(entry.Interfaces).FirstOrDefault() ?? ""),
-                        "OK").ConfigureAwait(true);
-                    return;
-                }
-                // The picker opens only when RequireAsync returns true.
-                if (!await LockPrompt.RequireAsync(this, _config).ConfigureAwait(true)) return;
-                ShowNicPicker(entry, chip);
-            }, color, entry.LockNic);
+                TileNicsTip(nic), !clickable,
+                async () => await PickTileNicAsync(entry, chip).ConfigureAwait(true),
+                color, nic.Locked);
             return chip;
         }
 
@@ -348,7 +402,7 @@
             // empty, and adds the locked note for locked entries.
             tip = Loc.T("Main_TileNoNet") +
                   (involved.Any()
-                      ? "\n" + string.Join("\n", involved.Select(c => c.Name + " — " + NicStateText(c)))
+                      ? "\n" + NicStateLines(involved, false)
                       : "\n" + Loc.T("Main_NicNone")) +
                   (entry.LockNic ? "\n\n" + Loc.T("Main_NicLockedTip") : "");
             return true;
@@ -435,51 +489,46 @@
                 : Loc.T(c.Wireless ? "Main_NicWifi" : "Main_NicWired") + " · " + NetCards.StateText(c);
 
         /// <summary>
-        /// Unlike the corner chip, this collapses a default-only choice even for locked entries. It
-        /// also judges health by Present and Up rather than by the Connected state.
+        /// Spells out the same TileNics reading as the corner chip. It names the first choice even
+        /// while a backup is in use, and names a default adapter only when one was determined.
         /// </summary>
         private FrameworkElement MakeNicPlate(AppEntry entry, bool reconnecting)
         {
-            var want = NetCards.Chosen(entry, CurrentNetCards());
-            if (IsJustDefaultCard(want.Select(c => c.Name)))
-                want = new List<NetCard>();
+            var nic = ReadTileNics(entry);
+            var want = nic.Cards;
             bool clickable = !reconnecting && _reconnectingId == null;
+            // A locked plate still takes clicks, but they only explain the lock, so it must not
+            // look like a drop-down.
+            bool opensPicker = clickable && !nic.Locked;
             string[] names, desc;
             Brush fg;
             PlateTint tint;
-            string tip;
+            string tip = TileNicsTip(nic);
             if (want.Count == 0)
             {
-                var dc = DefaultCard();
+                var dc = nic.Default;
                 names = dc != null ? new[] { dc.Name, ShortCardName(dc) } : new[] { Loc.T("Main_NicDefaultShort") };
                 desc = dc != null ? new[] { Loc.T("Main_NicDefaultShort") } : new[] { Loc.T("Main_NicPlateCaption"), Loc.T("Main_NicPlateCaptionShort") };
                 fg = Theme.TextSecondary;
                 tint = PlateTint.Neutral;
-                tip = Loc.T("Main_TipPickNic") + "\n" + Loc.T("Main_NicDefaultRow");
             }
             else
             {
-                // Green when the first choice is present and up, amber when only a backup is, and
-                // red when none is.
-                bool top = want[0].Present && want[0].Up;
-                bool anyUp = want.Any(c => c.Present && c.Up);
-                fg = !anyUp ? Theme.AccentRed : !top ? Theme.AccentAmber : Theme.AccentGreen;
-                tint = !anyUp ? PlateTint.Red : !top ? PlateTint.Amber : PlateTint.Green;
+                // Green when the first choice is connected, amber when only a backup is, and red
+                // when none is.
+                fg = !nic.AnyUp ? Theme.AccentRed : !nic.TopUp ? Theme.AccentAmber : Theme.AccentGreen;
+                tint = !nic.AnyUp ? PlateTint.Red : !nic.TopUp ? PlateTint.Amber : PlateTint.Green;
                 names = new[] { want[0].Name, ShortCardName(want[0]) };
                 // With several choices, the caption names the second as the backup, then its short
                 // name, then a count. For example, three choices give "+2" as the shortest option.
                 desc = want.Count > 1
                     ? new[] { Loc.T("Main_NicBackupOf", want[1].Name), Loc.T("Main_NicBackupOf", ShortCardName(want[1])), "+" + (want.Count - 1) }
                     : new[] { NicStateText(want[0]), Loc.T(want[0].Wireless ? "Main_NicWifi" : "Main_NicWired") };
-                tip = Loc.T("Main_TipPickNic") + "\n" +
-                      string.Join("\n", want.Select((c, i) => (i + 1) + ". " + c.Name + " — " + NicStateText(c)));
-                if (!anyUp) tip += "\n\n" + Loc.T("Main_TipNicDead");
-                else if (!top) tip += "\n\n" + Loc.T("Main_TipNicBackup");
-            }
-
-            // The clickable layout keeps 17 units less text width to leave room for the chevron
-            // column.
-            double textWidth = clickable ? 73 : 90;
+            }
+
+            // The layout that opens the picker keeps 17 units less text width to leave room for
+            // the chevron column.
+            double textWidth = opensPicker ? 73 : 90;
             var content = new Grid();
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -507,7 +556,7 @@
                 TextTrimming = TextTrimming.CharacterEllipsis,
             });
             content.Children.Add(column);
-            if (clickable)
+            if (opensPicker)
             {
                 var chevron = new SymbolIcon
                 {
@@ -534,7 +583,7 @@
             {
                 Height = NicPlateHeight,
                 Margin = new Thickness(5, 0, 5, 5 + SpeedStrip),
-                Padding = new Thickness(clickable ? 9 : 4, 0, 4, 0),
+                Padding = new Thickness(opensPicker ? 9 : 4, 0, 4, 0),
                 VerticalAlignment = VerticalAlignment.Bottom,
                 CornerRadius = new CornerRadius(7),
                 Background = bg,
@@ -549,16 +598,7 @@
             plate.MouseLeftButtonUp += async (s, e) =>
             {
                 e.Handled = true;
-                if (!clickable) return;
-                if (entry.LockNic)
-                {
-                    await OverlayDialog.MessageAsync(this, Loc.T("Main_NicLockedTitle"),
-                        Loc.T("Main_NicLockedMsg", NetCards.Clean(entry.Interfaces).FirstOrDefault() ?? ""),
-                        "OK").ConfigureAwait(true);
-                    return;
-                }
-                if (!await LockPrompt.RequireAsync(this, _config).ConfigureAwait(true)) return;
-                ShowNicPicker(entry, plate);
+                if (clickable) await PickTileNicAsync(entry, plate).ConfigureAwait(true);
             };
             // Hover brushes are swapped only on clickable plates, and leaving restores the tint
             // brushes.
